Several tests in the motion panel playback suite wait on a condition with Behind.Until and then carry on as if it had held. The suite itself relies on Until returning quietly once its bound runs out. So a wait that never comes true is not a failure. The Stop test, for example, passes even if "Simulation Cancelled" never reaches the transcript. Other tests fail later with messages that have nothing to do with the real cause.

Every condition these tests wait for should be checked once the wait is over. When one never holds, the test should fail with a message that names what it was waiting for.

The tests drive the motion panel through its toolbar, and every asynchronous step is followed by a Behind.Until call. Simulate waits for cmdSimulate to lose its Checked state. The Stop test waits for "Simulation Cancelled" in the transcript. The playback test waits for CurrentFrame to reach 2 and later for cmdPlayF and cmdPlayB to be released. The trace test waits for cmdPlayF, and the record test waits for cmdRecord.

What Until does at its bound is shown by this file's own use of it. In the Stop test, `Behind.Until(() => false, 300)` is described as a call that "only waits out its bound", and that call is expected to return normally. So Until probably does not throw on timeout; it just gives up. That makes every other Until in the file a pause rather than a check.

The Stop test shows the gap most plainly. Suppose the panel never writes "Simulation Cancelled". The first Until runs to its bound and returns, then the 300 pause runs. After that, the asserts only check that "Simulation Complete" is absent, that HasSimulationData is false, that cmdSimulate is unchecked, that cmdPlayF and cmdStop are disabled and that toolStrip1 is enabled. A cancelled run that fails to report itself, or a run that hangs with nothing written, can pass all of those. The cancellation message is the thing the test is named for, yet nothing asserts it. After the fix, the same situation fails with "Timed out waiting for the transcript to report the cancellation".

The other waits fail in a worse way than silently: they fail somewhere else. Suppose Simulate(20) takes longer than Until's bound. SimulateWritesTheTranscriptAndEnablesPlayback then reports a missing "20 frames stored" line or a wrong FrameNoMax, which points at the transcript code instead of at a run that had not finished. In the trace test, playback that is still going when the wait gives up shows up as a segment count that is not 3. In the record test, it shows up as a half-written AVI file or a wrong CurrentFrame. The playback test is the subtlest case. If forward play never advances, Until(CurrentFrame >= 2) gives up and `stopped` is 0. AssertArmAtFrame(0) then passes, because fast back had already put the arm at x = 0. The first real failure only comes after the next play-to-end, one step later and with a misleading frame number.

My fix is a small helper that calls Behind.Until with the condition and then asserts the same condition with Assert.True and a message naming what was awaited. A second helper covers the common case of waiting for a toolbar button to be released. Five of the seven waits are exactly that, differing only in the button's field name. These helpers replace every Until that is meant as a condition. That covers the one inside Simulate's `if (wait)`, the cancellation wait, the frame-2 wait, both release waits in the playback test, and the waits in the trace and record tests.

I considered relying on a return value from Until. Its signature lives in Behind, and nothing in this file uses a result from it, so I would only be guessing that it returns a bool. Evaluating the condition once more after the wait relies only on what the file already does. I also considered passing larger bounds. That would hide slowness without making a timeout visible, so it does not address the problem.

Re-evaluating the condition after the wait is only sound if the condition cannot flip back in between. Each one here is monotonic for the moment it is read. A button released at the end of a run stays released until the test clicks again. The transcript only grows. CurrentFrame during forward play only increases until it stops at the last frame, so CurrentFrame >= 2 still holds when re-read. In the playback test the Stop click comes right after the wait, so `stopped` is now guaranteed to be at least 2. The later AssertArmAtFrame(stopped) therefore really shows that Stop froze a moving playback and not a playback that never moved.

The deliberate `Behind.Until(() => false, 300)` pauses stay as they are. Their condition is meant never to hold, and wrapping them would make every run fail. The comment above them still describes them correctly. The file's header comment says Simulate "usually waits until that button is released", which no longer tells the whole story. I extend it to say that the wait fails if the button is never released and that all condition waits are asserted afterwards, with the reason.

No check becomes looser. Every existing assert keeps its place and its values, and each test now has one more assertion per wait. Simulate's signature and the `wait = false` path are unchanged, so the Stop test still gets control back while the run is going. The release messages are built from the button field name, for example "Timed out waiting for cmdRecord to be released", so a failure points straight at the toolbar state that never changed.

The test behaviour to pin down is this: when the panel behaves, every test still passes, and each wait now ends in an assertion that can fail. A regression where Stop no longer writes the cancellation line, or where playback never releases its button, should now fail at that wait with a message naming it.

@@ -2,7 +2,9 @@
  * Drives the motion panel through its toolbar buttons on the pendulum design and checks the
  * transcript, the current frame, the arm's placement and which buttons are enabled after each
  * step. Simulate loads the design, sets the frame count, clicks the Simulate button and usually
- * waits until that button is released. GiveArmAPosePerFrame then rewrites the stored matrices so
+ * waits until that button is released, failing if it never is. Every wait on a condition goes
+ * through WaitFor, which asserts the condition once the wait is over, because Behind.Until returns
+ * quietly when its bound runs out. GiveArmAPosePerFrame then rewrites the stored matrices so
  * that each frame has a distinct x, and AssertArmAtFrame reads that x back together with the
  * status label. Private panel members are reached through Behind by their field names.
  */
@@ -51,6 +53,22 @@
         return Behind.Descendants(MotionPanel).OfType<RichTextBox>().Single().Text;
     }
 
+    /// <summary>
+    /// Behind.Until gives up without failing once its bound runs out, so a wait on its own proves
+    /// nothing. This waits and then asserts the condition, naming what was awaited on failure.
+    /// </summary>
+    static void WaitFor(Func<bool> condition, string what)
+    {
+        Behind.Until(condition);
+        Assert.True(condition(), "Timed out waiting for " + what);
+    }
+
+    /// <summary>Waits until the named toolbar button is no longer checked, and fails if it stays checked.</summary>
+    static void WaitForRelease(string button)
+    {
+        WaitFor(() => !Behind.Field<ToolStripButton>(MotionPanel, button).Checked, button + " to be released");
+    }
+
     /// <summary>Starts behind the licence check and clicks Simulate for the given frame count.</summary>
     static void Simulate(int frames, bool wait = true)
     {
@@ -60,7 +78,7 @@
         // With wait false the method returns while the run is still going, which lets a test press
         // Stop mid-run.
         if (wait)
-            Behind.Until(() => !Behind.Field<ToolStripButton>(MotionPanel, "cmdSimulate").Checked);
+            WaitForRelease("cmdSimulate");
     }
 
     /// <summary>
@@ -111,7 +129,7 @@
         // finishes.
         Simulate(2000, false);
         Click("cmdStop");
-        Behind.Until(() => Transcript().Contains("Simulation Cancelled"));
+        WaitFor(() => Transcript().Contains("Simulation Cancelled"), "the transcript to report the cancellation");
         // The condition never holds, so this call only waits out its bound, giving late work from
         // the cancelled run a chance to show before the checks.
         Behind.Until(() => false, 300);
@@ -145,7 +163,7 @@
         Click("cmdPlayF");
         // Forward play advances on its own, so the test waits until at least frame 2, stops, and
         // records wherever playback halted.
-        Behind.Until(() => Assembly.CurrentFrame >= 2);
+        WaitFor(() => Assembly.CurrentFrame >= 2, "forward play to reach frame 2");
         Click("cmdStop");
         int stopped = Assembly.CurrentFrame;
         // After the pause the arm must still be at the recorded frame, which shows that Stop
@@ -156,10 +174,10 @@
         Click("cmdPlayF");
         // Played to the end, forward play stops at frame 5 and releases its button; backward play
         // then returns to frame 0.
-        Behind.Until(() => !Behind.Field<ToolStripButton>(MotionPanel, "cmdPlayF").Checked);
+        WaitForRelease("cmdPlayF");
         AssertArmAtFrame(5);
         Click("cmdPlayB");
-        Behind.Until(() => !Behind.Field<ToolStripButton>(MotionPanel, "cmdPlayB").Checked);
+        WaitForRelease("cmdPlayB");
         AssertArmAtFrame(0);
     }
 
@@ -217,7 +235,7 @@
         });
 
         Click("cmdPlayF");
-        Behind.Until(() => !Behind.Field<ToolStripButton>(MotionPanel, "cmdPlayF").Checked);
+        WaitForRelease("cmdPlayF");
 
         Graphic trace = Window.ActiveWindow.ActiveTool.Rendering;
         Assert.IsType<ShowTraceTool>(Window.ActiveWindow.ActiveTool);
@@ -246,7 +264,7 @@
             Behind.Field<CheckBox>(dialog, "chkCompressed").Checked = false;
             Behind.Field<Button>(dialog, "cmdOK").PerformClick();
         });
-        Behind.Until(() => !Behind.Field<ToolStripButton>(MotionPanel, "cmdRecord").Checked);
+        WaitForRelease("cmdRecord");
 
         byte[] avi = File.ReadAllBytes(path);
         Assert.Equal(4, BitConverter.ToInt32(avi, 48));     // avih total frames: the first view, then frames 1..3
